The tap command only takes screen coordinates. To tap something in the scene, the user has to run show, read the rounded point beside the object's name and type it back, and by then the object or the camera may have moved. Click already accepts a path with an optional number for same-named buttons. Tap should accept `tap PATH [N]` in the same way, and press where the main camera sees that object at that moment. If it can't be tapped there, the user should be told why. `tap X Y`, drag, click and show must keep working as they do.

Today the tap case calls Point(words, 1) straight away, presses there, runs a frame, releases and runs another. Point turns two consecutive words into a Vector2 through Number, so the command can only be aimed with coordinates. Click is different: it receives the rest of the line as a path, and its comment explains that a trailing number picks the Nth active button. The two commands for hitting things are addressed in unrelated ways.

The coordinates have to come from somewhere, and the obvious source is the tree output, which appends the screen point of each object outside the canvas with the format F0. That makes tapping an object a two-step job: print, then copy. Suppose the camera puts an enemy at (412.4, 233.6). The output says @ (412, 234), and that is what the user types. The rounding is harmless, but the point belongs to the moment it was printed. Any frames run in between can move the object or the camera, and the tap then lands on empty ground.

What I want is for tap to work out the point itself, right before it presses. The pieces are already here: matching a path against the active objects, cutting a number off a path, and asking the main camera for a screen point. Two of them sit inline in other methods, in Click and in the tree printing, so most of the work is making them usable from a third place and then joining them.

I considered a separate command for this, leaving tap numeric. That would avoid any question of how to read the arguments, but it gives the user two names for one gesture, and click has already shown that PATH [N] reads well. I also considered invoking something on the object directly, as a button click might. That would bypass the game's own picking, which is exactly what a tap is meant to exercise. So the result stays a mouse press and release through Engine.SetMouse.

The first argument decides how the line is read. If it parses as a float in the invariant culture, the command is the coordinate form and goes through Point as before; otherwise the whole remainder is a path. So tap 412 234 still presses at (412, 234), and tap 412 still fails for want of a second number instead of searching for an object called 412. With no argument at all I also send it through Point, so that the missing word is still reported from there and not as an empty path.

For tap Enemy 2 the present lines hand "Enemy" to Number, which presumably cannot parse it, so the command ends in the FormatException handler without pressing anything. Under the new lines "Enemy" is not a number, so the remainder "Enemy 2" becomes path "Enemy" with index 2. The second active match is located, and if the camera sees it at (412.4, 233.6) on a screen large enough to contain that, the press goes to exactly that point, unrounded.

One consequence is that a mistyped coordinate such as tap 4x2 234 is now taken as a path. It no longer reaches the number parser; it answers that nothing is active at 4x2, unless something really has that name. I accept that, because the answer still shows the word that went wrong. An object whose name begins with a separate numeric word can be reached by putting its parent in front, since the first word then no longer parses.

The trailing number should mean the same to both commands, so I move Click's parsing into TakeIndex and let both call it. It keeps the same test: a space after the first character, and an integer behind it. Click gets the same path and index as before: "Skill 3" still becomes "Skill" and 3, and "Skill" still yields 1. The old ambiguity comes along too. An object actually named "Enemy 2" needs tap Enemy 2 1, because only the last number is cut off.

What is counted does differ. Click's comment speaks of the Nth active button, while tap has to count every active object at the path, because things in the world are not Buttons. I count matches upwards instead of decrementing the index, so that a failure can distinguish two situations. With two enemies, tap Enemy 3 answers "only 2 active at Enemy", whereas a wrong name answers "nothing active at" followed by the path. An index of zero or below simply takes the first match.

Objects on the canvas need a separate answer. The tree printing deliberately gives them no camera point, and running their position through WorldToScreenPoint would give a plausible but wrong coordinate. Locate therefore checks GetComponentInParent for a Canvas and tells the user to use click. I could try to treat canvas positions as pixels, but whether layout here keeps them accurate enough would still have to be checked, and buttons are already covered by click.

The projection moves into SeenAt, which the tree printing and tap both use. It returns false when there is no main camera or when the depth is not above zero, which are the same conditions under which the tree leaves out the point today. The tree keeps its own check that the object is not itself a camera, and it keeps its format string, so its output stays the same. Sharing the method matters because the point tap uses must be the one the user sees printed, apart from rounding.

Being in front of the camera is not enough for a tap. An object can have positive depth and still project to x = -50. The tree may print that, and it is useful there, but pressing outside the screen is not something a finger can do. Locate refuses anything below zero or at or beyond Screen.width and Screen.height, with the same message as for objects behind the camera. Typed coordinates are not checked, since they are accepted without any bounds today.

Drag stays numeric. Giving it paths would need some way to separate two names that may contain spaces, and a decision about an end that moves while the mouse is down, which is a design question of its own. The help text for unknown commands does change, because it lists the argument forms and would otherwise hide the new one. Anything that compares that text in full has to follow. The program driving the player passes each line to Execute and takes back a string, and that contract holds.

Tests should pin both readings of the arguments: a coordinate tap that still presses at the typed point, and a path tap that reaches an object in the world after the object has moved. Then two objects with one name, tapped as N = 1 and N = 2, and N = 3 answering with the count. The refusals deserve a case each: an unknown path, an object on the canvas, one behind the camera and one beyond the screen edge, all of them without any frame being run. A click with a trailing number guards the shared parsing.

@@ -74,12 +74,7 @@
 					case "click":
 						return Click(Rest(line));
 					case "tap":
-						Vector2 at = Point(words, 1);
-						Engine.SetMouse(at, true);
-						Frame();
-						Engine.SetMouse(at, false);
-						Frame();
-						return "";
+						return Tap(words, Rest(line));
 					case "drag":
 						Drag(Point(words, 1), Point(words, 3));
 						return "";
@@ -93,7 +88,7 @@
 					case "show":
 						return Show(Rest(line));
 					default:
-						return "unknown command: " + words[0] + " (commands: click PATH [N], tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show [PATH], quit)";
+						return "unknown command: " + words[0] + " (commands: click PATH [N], tap X Y, tap PATH [N], drag X1 Y1 X2 Y2, wait SECONDS, show [PATH], quit)";
 				}
 			}
 			catch (FormatException)
@@ -123,6 +118,70 @@
 			return new Vector2(Number(words, index), Number(words, index + 1));
 		}
 
+		// "X Y" taps that point of the screen; anything that does not begin with a number is PATH [N], an object to tap
+		// where the main camera sees it now.
+		private string Tap(string[] words, string target)
+		{
+			float number;
+			Vector2 at;
+			if (words.Length < 2 || float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				at = Point(words, 1);
+			}
+			else
+			{
+				string problem = Locate(target, out at);
+				if (problem.Length > 0)
+				{
+					return problem;
+				}
+			}
+			Engine.SetMouse(at, true);
+			Frame();
+			Engine.SetMouse(at, false);
+			Frame();
+			return "";
+		}
+
+		// Finds the screen point of the Nth of the active objects at PATH [N]. Returns why it cannot be tapped, or "".
+		private static string Locate(string path, out Vector2 at)
+		{
+			at = new Vector2(0f, 0f);
+			int index = TakeIndex(ref path);
+			int found = 0;
+			foreach (KeyValuePair<string, GameObject> entry in ActiveObjects())
+			{
+				if (!EndsWithPath(entry.Key, path) || ++found < index)
+				{
+					continue;
+				}
+				if (entry.Value.GetComponentInParent<Canvas>() != null)
+				{
+					return entry.Key + " is on the canvas, use click";
+				}
+				bool seen = SeenAt(entry.Value.transform, out at);
+				if (!seen || at.x < 0f || at.y < 0f || at.x >= Screen.width || at.y >= Screen.height)
+				{
+					return entry.Key + " is not on the screen";
+				}
+				return "";
+			}
+			return found == 0 ? "nothing active at " + path : "only " + found + " active at " + path;
+		}
+
+		// Cuts the number N off the end of PATH [N] and returns it, or 1 when there is none.
+		private static int TakeIndex(ref string path)
+		{
+			int index;
+			int space = path.LastIndexOf(' ');
+			if (space > 0 && int.TryParse(path.Substring(space + 1), out index))
+			{
+				path = path.Substring(0, space);
+				return index;
+			}
+			return 1;
+		}
+
 		private void Drag(Vector2 from, Vector2 to)
 		{
 			Engine.SetMouse(from, true);
@@ -140,16 +199,7 @@
 		// PATH may end with a number N: the Nth of the active buttons at that path (buttons of one name, as a row of skill buttons)
 		private string Click(string path)
 		{
-			int index = 1;
-			int space = path.LastIndexOf(' ');
-			if (space > 0 && int.TryParse(path.Substring(space + 1), out index))
-			{
-				path = path.Substring(0, space);
-			}
-			else
-			{
-				index = 1;
-			}
+			int index = TakeIndex(ref path);
 			foreach (KeyValuePair<string, GameObject> entry in ActiveObjects())
 			{
 				Button button = entry.Value.GetComponent<Button>();
@@ -209,14 +259,10 @@
 			{
 				text.Append(" [Button]");
 			}
-			Camera camera = Camera.main;
-			if (!inCanvas && camera != null && go.GetComponent<Camera>() == null)
-			{
-				Vector3 p = camera.WorldToScreenPoint(t.position);
-				if (p.z > 0f)
-				{
-					text.Append(string.Format(CultureInfo.InvariantCulture, " @ ({0:F0}, {1:F0})", p.x, p.y));
-				}
+			Vector2 at;
+			if (!inCanvas && go.GetComponent<Camera>() == null && SeenAt(t, out at))
+			{
+				text.Append(string.Format(CultureInfo.InvariantCulture, " @ ({0:F0}, {1:F0})", at.x, at.y));
 			}
 			text.Append('\n');
 			for (int i = 0; i < t.childCount; i++)
@@ -229,6 +275,20 @@
 			}
 		}
 
+		// The screen point where the main camera sees the object; false without a camera or when the object is not in front of it.
+		private static bool SeenAt(Transform t, out Vector2 at)
+		{
+			at = new Vector2(0f, 0f);
+			Camera camera = Camera.main;
+			if (camera == null)
+			{
+				return false;
+			}
+			Vector3 p = camera.WorldToScreenPoint(t.position);
+			at = new Vector2(p.x, p.y);
+			return p.z > 0f;
+		}
+
 		private static bool EndsWithPath(string fullPath, string path)
 		{
 			return path.Length > 0 && (fullPath == path || fullPath.EndsWith("/" + path, StringComparison.Ordinal));
